The record count under the audit details grid is worked out once, when the dialog opens, and then never changes. If I use the grid's filter row to narrow the list, the label still shows the full number of records. The count should update whenever a filter changes. While a filter is active it should also show the unfiltered total, so it is clear how much of the data is being shown.

Today `DetailsDlg_Load` calls `SetupDataSource` and then `UpdateRecordCount` once. `UpdateRecordCount` counts `uAuditGrid.Rows.GetFilteredInNonGroupByRows()`, so it is written to respect the filter row, but nothing calls it again. At load time no filter can be set, so the filtered count always equals the full count, and the label never moves after that. With a 250-row table, filtering the grid down to 12 rows still leaves "250 records" on screen. The label contradicts the grid.

The fix has two parts. First, hook the grid's `AfterRowFilterChanged` event in the load handler and have it call `UpdateRecordCount`. Second, make `UpdateRecordCount` compare the filtered count with the number of top-level rows in `uAuditGrid.Rows`. When the two match, the label keeps its current wording, so the unfiltered case looks exactly as before: 1234 rows still gives "1,234 records". When they differ, it shows both numbers, so the 250-row example filtered to 12 reads "12 of 250 records". Both numbers use the existing "#,##0" format.

I take the total from the grid's own top-level row collection rather than from `m_dt.Rows.Count`. This keeps the whole computation "from the current grid", as the method's summary says, and avoids mixing two sources. In practice they agree, because the data source's row count is set from the table. I wire the event in code in the load handler instead of the designer file, which keeps this change contained. `Load` runs once per dialog instance, so the handler is attached exactly once and there is no risk of double subscription.

There are a few edge cases. `AfterRowFilterChanged` can probably also fire for filters set on the child `OperationContext` band. That is harmless: the count only looks at top-level rows, so it just recomputes the same value. Clearing a filter through the filter row should raise the same event and bring the label back to the plain "N records" form. This still needs to be checked against the grid's behaviour, in case clearing goes through a different path. An empty table gives "0 records", as it does now. Exports are untouched: `bnExport` still writes all of `m_dt`, and the Excel button still works from the grid as displayed.

A test should pin down three cases. With no filter, the label reads "N records" with the thousands separator. After applying a filter that hides some rows, it reads "filtered of total records" with both numbers formatted. After removing the filter, it returns to the plain form.

@@ -68,6 +68,8 @@
         private void DetailsDlg_Load(object sender, EventArgs e) {
             using (BSSLog.Log.InfoCall()) {
                 SetupDataSource();
+                // Keep the record count in step with the filter row as the user filters the grid.
+                uAuditGrid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(uAuditGrid_AfterRowFilterChanged);
                 UpdateRecordCount();
             }
         }
@@ -78,10 +80,23 @@
         void UpdateRecordCount() {
             using (BSSLog.Log.InfoCall()) {
                 // Counts only top-level rows that pass the filter row. The "#,##0" format turns
-                // 1234 into "1,234 records".
+                // 1234 into "1,234 records". While a filter hides rows the total is shown too,
+                // so 12 visible rows out of 250 gives "12 of 250 records".
                 int count = uAuditGrid.Rows.GetFilteredInNonGroupByRows().Length;
-                AuditRecordCount.Text = count.ToString("#,##0") + " records";
-            }
+                int total = uAuditGrid.Rows.Count;
+                if (count == total) {
+                    AuditRecordCount.Text = count.ToString("#,##0") + " records";
+                } else {
+                    AuditRecordCount.Text = count.ToString("#,##0") + " of " + total.ToString("#,##0") + " records";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the records whenever a filter in the grid is changed or cleared.
+        /// </summary>
+        private void uAuditGrid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e) {
+            UpdateRecordCount();
         }
 
         private void uDataSource_CellDataRequested(object sender, Infragistics.Win.UltraWinDataSource.CellDataRequestedEventArgs e) {
